While the expansion pack downloads and unzips, the panel only moves a bar, so a player can't tell how far along a large pack is or whether a slow one is still advancing. Show the overall progress as a whole-number percentage beside the downloading text.

When Update polls, it turns progress into a bar position and assigns it to slider.value, and that is all the player gets. The download phase covers 0 to 0.7 of the bar and the unzip phase 0.7 to 1.0. On a big pack one percent of bar movement is easy to miss, so a slow transfer can look stuck. The information is already computed at this point; it just never reaches a label.

I want the number to agree with the bar, so I derive it from the mapped bar position and not from the raw progress value. Raw progress would climb towards 100 during the download and then start again from 0 for the unzip, which reads like a restart. Showing cur and total is another option, but their units are not clear from these lines, so I leave them alone. Both phases go through one small private method, ShowProgress, so bar and text cannot drift apart.

With a progress of 50 in the download phase, the present code sets the slider to 0.35 and writes no text. The new code sets the same 0.35 and writes 35% after string 90501070. With 50 in the unzip phase the slider is at 0.85 both before and after, and the label now reads 85%. I round instead of truncating, because 0.003f and 0.7f are inexact and a finished unzip could otherwise stop at 99%. The cost is that 100% may appear just before the work really ends. Clamp01 keeps a stray value from printing something outside 0 to 100.

A poll that matches neither phase leaves the last percentage in place, just as it leaves the bar. String 90501070 is probably the same downloading text the panel shows when a download starts; that should be checked, as should the label's width for the extra characters. A test should pin down 0, 50 and 100 in each phase, especially that the end of the download and the start of the unzip both read 70%.

@@ -227,6 +227,19 @@
         ExtensionPackageModule.ForceLoadNewExtensionPackage();
     }
 
+    /// <summary>
+    /// Moves the bar to barValue (0 to 1) and shows the same position as a whole percentage after
+    /// the downloading text, so the number keeps rising from download into unzip.
+    /// </summary>
+    void ShowProgress(float barValue)
+    {
+        slider.value = barValue;
+
+        // Rounded, since the float factors can leave a finished unzip just below 1.
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(barValue) * 100);
+        tipsTxt.text = string.Format("{0} {1}%", _GetTextName(90501070), percent);
+    }
+
     void Update()
     {
         time += Time.deltaTime;
@@ -243,11 +256,11 @@
                 {
                     // Same split as the download prompt: download maps to 0 to 0.7 of the bar,
                     // unzip to 0.7 to 1.0.
-                    slider.value = progress * 0.007f;
+                    ShowProgress(progress * 0.007f);
                 }
                 else if (type == DownLoadMng.ProgressStatus.UnZip)
                 {
-                    slider.value = progress * 0.003f + 0.7f;
+                    ShowProgress(progress * 0.003f + 0.7f);
                 }
             }
             time = 0;
